The remaining-time area always switches to the capacity box for unlocked players once enough time remains. A host that wants the remaining time to stay in the editable time box cannot prevent this. Add an option on the control for that, with today's behaviour as the default.

Two places decide that tcRemainingCapacity replaces tcRemainingTime. CapacityChanged does it when _Tc is not below TargetCapacity, the type is NO_LOCK and tcRemainingTime is not in edit mode. tcRemainingTime_Leave does it whenever m_StatePlayer is LOADED_STATE. Neither place consults any option for keeping the time box, so a host that wants the time box to stay has no supported way to get it. Hiding tcRemainingCapacity from outside would not last, because either handler would make it visible again.

I add a boolean property, AllowCapacityBox, which is true by default, and both decisions test it. Testing it only in CapacityChanged would not be enough: leaving the time box in LOADED_STATE would still bring the capacity box up until a later update. In CapacityChanged the extra condition belongs in the NO_LOCK branch. When it fails, control moves on to the remaining branch, which puts the time box back, as the comment there says for every other case. An already visible capacity box is therefore replaced at the next CapacityChanged call, so the setter only needs to store the value and does not repeat the swapping code. The cost is that clearing the option has no visible effect until that call, and the property's summary says so.

Take a NO_LOCK update with _Tc above TargetCapacity while the time box is visible and not being edited. At present the capacity box takes over. With the option false, the time box stays, and with the option true the capacity box still takes over. Similarly, when focus leaves the time box in LOADED_STATE, the capacity box appears today, but with the option false the time box remains visible.

ControlPanel already calls CapacityChanged and PlayerStateChanged and needs no change, since the default keeps both conditions as they are. DefaultValue(true) should keep the designer from writing the property into host forms that do not change it. A test should cover both values for the NO_LOCK update and for the leave event in LOADED_STATE. It should also clear the option while the capacity box is visible and check that the next update shows the time box.

@@ -108,6 +108,23 @@
                 return this.btnLoop;
             }
         }
+        private bool m_AllowCapacityBox = true;
+        /// <summary>
+        /// When false, the capacity box no longer replaces the remaining-time box. A capacity box
+        /// that is already visible is swapped out at the next CapacityChanged call.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowCapacityBox
+        {
+            get
+            {
+                return this.m_AllowCapacityBox;
+            }
+            set
+            {
+                this.m_AllowCapacityBox = value;
+            }
+        }
 
         //--------------------------------------
         // VARIABLES
@@ -390,7 +407,8 @@
 
                 // Below the threshold, the time box is shown for every remaining type. At or above
                 // it, the capacity box is shown only for NO_LOCK while the time box is not being
-                // edited. In every other case the time box is shown. Each branch changes Visible
+                // edited and AllowCapacityBox is true. In every other case the time box is shown.
+                // Each branch changes Visible
                 // only when the other box is currently the visible one.
                 if (_Tc < TargetCapacity)
                 {
@@ -401,7 +419,7 @@
                         this.tcRemainingTime.BringToFront();
                     }
                 }
-                else if (_RemainingType == (byte)RenlaNix.CIPRemoteConstants.REMAINING_TYPE.NO_LOCK && this.tcRemainingTime.EditMode == false)
+                else if (this.m_AllowCapacityBox && _RemainingType == (byte)RenlaNix.CIPRemoteConstants.REMAINING_TYPE.NO_LOCK && this.tcRemainingTime.EditMode == false)
                 {
                     if (this.tcRemainingCapacity.Visible == false)
                     {
@@ -617,14 +635,14 @@
         }
 
         /// <summary>
-        /// The capacity box comes back on leave only in LOADED_STATE. In any other state the time
-        /// box stays visible until CapacityChanged decides otherwise.
+        /// The capacity box comes back on leave only in LOADED_STATE with AllowCapacityBox true.
+        /// Otherwise the time box stays visible until CapacityChanged decides otherwise.
         /// </summary>
         private void tcRemainingTime_Leave(object sender, System.EventArgs e)
         {
             try
             {
-                if (this.m_StatePlayer == PlayerControler.enumStatePlayer.LOADED_STATE)
+                if (this.m_AllowCapacityBox && this.m_StatePlayer == PlayerControler.enumStatePlayer.LOADED_STATE)
                 {
                     this.tcRemainingCapacity.Visible = true;
                     this.tcRemainingTime.Visible = false;
